Disposing a calculated result today empties lists that other code may still hold. Every row passed in through AddData is cleared, so is the list handed out by DataMatrix, and so are the calibration flags, even when a second result was built from the first. One consumer finishing with its result can therefore wipe data that another is still reading.

Disposing should leave the result itself without rows or flags, and still usable, while every list held elsewhere keeps its contents. A result built from another should have its own calibration flags. Rows and flags supplied by a caller must stay shared until disposal, as now.

The trouble starts with who owns the lists. AddData puts the caller's own list object into _dataMatrix, and the main constructor stores validCalibration as the same instance it receives. Neither takes a copy, and the comments say so. Yet Dispose calls Clear on every inner list, then on the outer list, then on ValidCalibration, as if this object were the only holder of all three. The storage side says shared and the disposal side says owned, and only one of those can be right.

The copying constructor makes this worse. It assigns calculatedResult.ValidCalibration straight to the new instance, so two results point at one flag list. Its own comment admits that disposing either instance clears the flags both of them see. That is a documented trap and not a feature: somebody who derives one result from another has no reason to expect that throwing away the first damages the second.

A concrete case shows it. Suppose a caller has a row r with three data points, adds r to result A and to result B, and then disposes A. Under the present code p.Clear() runs on r itself, so r.Count goes from 3 to 0, and B still has one row but that row is empty. With the behaviour I want, A ends with DataMatrix.Count equal to 0, r.Count stays 3, and B still has its row of three points.

The flags behave the same way. If A holds the flags true, false, true and C is constructed from A, then disposing A today leaves C.ValidCalibration with a count of 0. Afterwards C should still read true, false, true, while A.ValidCalibration is an empty list. Code that indexes the flags of C by position would go out of range in the first situation and work in the second.

The outer list has a subtler version of the problem, because DataMatrix returns _dataMatrix itself. Callers in the program loop over data.DataMatrix with foreach, and the view model code disposes well and group results around its chart refresh. If a disposal ever lands while such a loop is running, clearing the list invalidates the enumerator. Whether that overlap really occurs still has to be checked, but there is no reason for this class to make it possible. Replacing the outer list lets a loop already under way finish over the old one.

So the rule I settle on is that Dispose lets go and never empties. It points _dataMatrix at a new empty list, and if ValidCalibration is not null it points that at a new empty list too. From the outside the disposed object looks as it does now after a normal disposal: no rows, no flags, DataMatrix not null, and AddData still works. A null ValidCalibration stays null, as it does under the present check.

The obvious alternative is to copy everything on the way in: clone each row in AddData and the flags in the main constructor, and then clear freely. I decide against it. A calculator could well add a row and go on filling it, or pass the flag list before all flags are known, and a copy taken at that moment would silently miss the later values. It would also duplicate every row of measurement data just to make disposal safe. Letting go costs two small allocations and leaves the sharing during normal use untouched.

The copying constructor is different, and there I do want a copy. Its source is an existing result, not a list under construction, and the new object is meant to carry a description and start with its own empty matrix. Sharing a mutable flag list between the two has no visible purpose, and even with the new Dispose, a change made through one instance would still show up in the other. Taking a separate list with the same values cuts that link. A source with null flags has to give null again, because new List<bool>(null) throws.

The neatest way to write this is to have that constructor call the main one, passing the descriptive properties and the copied flags. Then it is simply another caller that hands over a list nobody else holds, and the nine assignments don't have to be kept in step in two places. The argument order needs care: the main constructor takes the first variable's name and unit before the second's, whereas the old assignments set Var2Name before Var1Name. Both names are strings, so a swap would compile and go unnoticed. A null source still fails with a NullReferenceException, as it does today.

Dispose also has a fault that goes away with the loop. Nothing in AddData rejects a null row. If the matrix holds a filled row, then null, then another filled row, the present loop empties the first, throws on the second, and hands the exception to ExceptionHelper. The outer list keeps its three entries and the flags are never touched, so the object is only half disposed. Since the new version never looks inside the rows, it ends with zero rows and empty flags in that case as well.

That leaves nothing in Dispose that can fail in an ordinary way. It assigns a field and a property, so the try block and the call to ExceptionHelper.HandleException have no job left and I drop them. Keeping a catch there would suggest a failure that a reader would then go looking for. Disposing twice is harmless too: the second call just swaps one pair of empty lists for another.

The setter of DataMatrix needs the same treatment, since a null value there calls _dataMatrix.Clear() on a list the getter may already have given away. It is private, so this is about keeping one rule throughout the class more than about a caller I can name. Both branches should assign a new outer list: an empty one for null, a copy of the passed list otherwise. DataMatrix still never becomes null, and the inner lists are still shared.

The cost to weigh is memory. Today a forgotten reference to a row holds on to an empty list after disposal; from now on it holds the points for as long as the reference lives. That is ordinary garbage collection behaviour, and the honest one for shared data. What remains to be checked is whether any code relies on Dispose to blank a list it kept, for instance to empty a chart. Such code would probably have to clear its own list. The comments that describe the clearing all have to change too, or they would mislead the next reader.

Tests should pin down both sides. After Dispose, the row passed to AddData, the list previously read from DataMatrix and the flag list given to the constructor all keep their counts, while the result itself reports zero rows and zero flags and accepts a new row. A result built from another keeps its flags when the source is disposed, and does not see a flag changed in the source. A null flag list survives both copying and disposal as null. One more test should add a point to a row after AddData and find it through DataMatrix, so that nobody later introduces copying there by accident.

@@ -1,9 +1,10 @@
 /*
  * Stores one computed result as a list of data-point lists, with names and units for two
  * variables, the source, a method description and a list of calibration flags. Rows enter through
- * AddData, and CalculatedResultSet reads and edits DataMatrix in place by key. Dispose empties
- * every inner list, the outer list and the calibration list, and passes any exception to
- * ExceptionHelper instead of throwing it.
+ * AddData, and CalculatedResultSet reads and edits DataMatrix in place by key. Rows and flags may
+ * be shared with the code that passed them in, so Dispose only lets go of them: it gives this
+ * object a new empty matrix and a new empty flag list, and never empties a list that other code
+ * may still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Outer list of rows. Each inner list is the caller's own list object as passed to
-        /// AddData, not a copy, so clearing it here also empties it for anyone else who holds it.
+        /// AddData, not a copy, so this class never clears one. DataMatrix hands out the outer list
+        /// itself, so dropping the rows means replacing that list, not clearing it.
         /// </summary>
         private List<List<DataPoint>> _dataMatrix;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Creates a result with an empty matrix; validCalibration is kept as the same list
-        /// instance the caller passed in.
+        /// instance the caller passed in, so flags the caller sets later are seen here as well.
+        /// Dispose ends that sharing and leaves the caller's list as it is.
         /// </summary>
         public CalculatedResult(CalculatedResultType calculatedResultType, SourceType sourceType, string var1Name, UnitOfMeasure var1Units, string var2Name, UnitOfMeasure var2Units, string methodDescription, List<bool> validCalibration)
         {
@@ -47,49 +50,38 @@
 
         /// <summary>
         /// Copies only the descriptive properties, so the new instance starts with an empty matrix.
-        /// ValidCalibration refers to the source's list, so disposing either instance clears the
-        /// flags that both of them see.
+        /// ValidCalibration is a separate list with the same flags, or null if the source has null,
+        /// so a later change to the flags of one instance does not reach the other.
         /// </summary>
         public CalculatedResult(CalculatedResult calculatedResult)
+            : this(
+                calculatedResult.CalculatedResultType,
+                calculatedResult.SourceType,
+                calculatedResult.Var1Name,
+                calculatedResult.Var1UnitOfMeasure,
+                calculatedResult.Var2Name,
+                calculatedResult.Var2UnitOfMeasure,
+                calculatedResult.MethodDescription,
+                calculatedResult.ValidCalibration == null ? null : new List<bool>(calculatedResult.ValidCalibration))
         {
-            _dataMatrix = new List<List<DataPoint>>();
-            CalculatedResultType = calculatedResult.CalculatedResultType;
-            SourceType = calculatedResult.SourceType;
-            Var2Name = calculatedResult.Var2Name;
-            Var1Name = calculatedResult.Var1Name;
-            Var1UnitOfMeasure = calculatedResult.Var1UnitOfMeasure;
-            Var2UnitOfMeasure = calculatedResult.Var2UnitOfMeasure;
-            MethodDescription = calculatedResult.MethodDescription;
-            ValidCalibration = calculatedResult.ValidCalibration;
         }
 
         #endregion
         #region Public Methods
 
         /// <summary>
-        /// Clears the inner lists before the outer list. Afterwards the object has no rows and can
-        /// still receive AddData calls.
+        /// Lets go of the rows and the calibration flags without emptying any list, because the
+        /// rows, the outer list and the flags may all be in use elsewhere. Afterwards the object
+        /// has no rows and no flags, and can still receive AddData calls.
         /// </summary>
         public void Dispose()
         {
-            try
+            // New lists instead of Clear: a loop that is still running over the old DataMatrix
+            // can finish, and other results that share a row keep its points.
+            _dataMatrix = new List<List<DataPoint>>();
+            if (ValidCalibration != null)
             {
-                if (_dataMatrix != null)
-                {
-                    foreach (List<DataPoint> p in _dataMatrix)
-                    {
-                        p.Clear();
-                    }
-                    _dataMatrix.Clear();
-                }
-                if (ValidCalibration != null)
-                {
-                    ValidCalibration.Clear();
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.HandleException(exception);
+                ValidCalibration = new List<bool>();
             }
         }
 
@@ -102,17 +94,14 @@
         public System.Collections.Generic.List<System.Collections.Generic.List<DataPoint>> DataMatrix
         {
             get { return _dataMatrix; }
-            // A null value clears the current matrix instead of storing null, so DataMatrix is
+            // A null value gives a new empty matrix instead of storing null, so DataMatrix is
             // never null. Any other value is copied into a new outer list whose inner lists are
-            // still shared with the list passed in.
+            // still shared with the list passed in. The previous outer list is not changed.
             private set
             {
-                if (value == null)
-                {
-                    _dataMatrix.Clear();
-                    return;
-                }
-                _dataMatrix = new List<List<DataPoint>>(value);
+                _dataMatrix = value == null
+                    ? new List<List<DataPoint>>()
+                    : new List<List<DataPoint>>(value);
             }
         }
 
@@ -130,7 +119,8 @@
         public List<bool> ValidCalibration { get; private set; }
 
         /// <summary>
-        /// Appends the list as one new row at the end of the matrix.
+        /// Appends the list as one new row at the end of the matrix. The list itself is stored, so
+        /// points the caller adds to it later show up in the row. Dispose does not empty it.
         /// </summary>
         public void AddData(List<DataPoint> dataPoints)
         {
